The money counter on the in-game info bar jumps straight to the new amount whenever it is refreshed. When a coin roll pays out or the player earns money, the change is easy to miss, and nothing on screen draws attention to the gain. The counter should visibly count from the old amount to the new one over a short, tunable time. It must still show the exact value at once when the screen is first set up, when a level is reset, and whenever the canvas is hidden, so the bar never sits on a stale number.

Today `UpdateMoneyText` reads `SinglentonMonoBehaviour<GameData>.instance.money` and writes it into `moneyText` with a "$" suffix in one step. `Initialize` calls it, and the canvas manager calls the parameterless version whenever the money changes. Whatever the old value was, the text switches in a single frame. If the bar shows "100$" and the player gains 50, the next refresh writes "150$" at once. There is no transition the player's eye could follow.

The fix is to keep track of the value currently on screen and, on a refresh, run a coroutine that moves that value toward the real amount over a configurable time. Since this is a MonoBehaviour and the class already exposes tuning fields under headers such as `FadeSettings`, a coroutine plus a public duration field under a new `MoneySettings` header fits the existing style. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Callers must keep working as they are. The parameterless `UpdateMoneyText()` stays and means "animate". A new `UpdateMoneyText(bool animate)` carries the real logic. I prefer an explicit overload to a default parameter. A default argument would also compile for the existing call sites, but an explicit zero-argument method keeps the same signature for anything that might be bound to it by name, such as an inspector event. The visible change for callers is that a refresh now counts up or down instead of snapping, which is what the task asks for.

Some moments must not animate. `Initialize` sets the screen up for a level, and counting from 0 there would look like a reward that never happened, so it calls `UpdateMoneyText(false)`. `LevelReset` gets the same snapping call. If a count is still running when the level resets, it finishes instantly and the new attempt starts on the true value. The snapping path also covers three other cases: a duration that is zero or negative, a target equal to the shown value (nothing to count), and a component that is not `isActiveAndEnabled`. That last check matters because `FadeAlpha(false, ...)` passes `activateRoot = inOrOut`, which probably deactivates the root after the fade. Starting a coroutine on an inactive object fails in Unity, so in that case the text is written directly.

A related issue is a canvas that becomes inactive while a count is running. Unity stops the coroutine on disable, and the text would be left partway, for example at "127$". An `OnDisable` handler checks whether a count was running. If it was, it clears the handle and writes the stored target. This way the bar is correct the next time it fades in. I store the target in a field, `moneyCountTarget`, instead of querying `GameData` again inside `OnDisable`. The coroutine already knows where it was heading, and going back to the singleton during teardown is more fragile than reading a field.

Retargeting mid-count needs care. If money changes again while a count runs, `UpdateMoneyText(true)` stops the running coroutine and starts a new one. The new count starts from `displayedMoney`, the value actually on screen, not from the previous target. All text writes go through a small private `SetMoneyText(int)` that updates `displayedMoney` and the label together, so those two cannot drift apart. The label keeps the exact format it had, the number followed by "$", so the final text is unchanged from today.

Inside the coroutine, elapsed time grows by `Time.unscaledDeltaTime`. UI counters often run while gameplay is paused or slowed, and a counter tied to scaled time would freeze at `timeScale` 0. Each frame shows `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`, with `t` clamped to 0..1. After the loop the exact target is written once more, so rounding can never leave the label one off. Lerp works in both directions, so spending money counts down the same way.

Take the example above with the default `moneyCountDuration` of 0.5 seconds. With the current code, a refresh after going from 100 to 150 writes "150$" right away. With the new code, the label reads about "125$" after a quarter second and "150$" at half a second. If the canvas is faded out and deactivated at the quarter-second mark, `OnDisable` writes "150$" immediately. With the duration set to 0, the label becomes "150$" in the same call, exactly as before.

I considered driving the count from `Update` with a target field instead of a coroutine. That would run every frame for the whole level just to serve an occasional animation, and it would need its own "is counting" bookkeeping. A coroutine that exists only while a count runs is simpler and matches how the rest of the UI probably handles short-lived effects. I also decided against animating in `SetEnemiesCount` or `SetLifesCount`. Lives already have their own reduction animation on the info bar, and the gap here concerns money only.

The comment on `UpdateMoneyText(bool)` states the rules: animated updates count toward the current money over `moneyCountDuration`, while an inactive canvas or a non-positive duration shows the value at once. No existing comment becomes false. The class summary still describes the info bar with money, and the `FadeCoinsRandomAlpha` comment is unaffected.

A test should cover these cases. After `Initialize`, the label equals the current money with no delay. An animated refresh shows the target only once the duration has passed and ends on it exactly. A second refresh mid-count continues from the shown value. Disabling mid-count leaves the final value. `LevelReset` snaps. A non-positive duration behaves like the old immediate update.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,13 @@
     public Text moneyText;
     public RandomCoins randomCoins;
 
+    [Header("MoneySettings")]
+    public float moneyCountDuration = 0.5f;
+
+    private int displayedMoney;
+    private int moneyCountTarget;
+    private Coroutine moneyCountRoutine;
+
     [Header("FadeSettings")]
     public CanvasRenderer[] fadeExceptions;
 
@@ -30,7 +38,19 @@
         runStartButton.gameObject.SetActive(run);
         jumpStartButton.gameObject.SetActive(!run);
 
-        UpdateMoneyText();
+        UpdateMoneyText(false);
+    }
+
+    /// <summary>
+    /// A money count interrupted by deactivation jumps to its target so the bar is never left on a partial value.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (moneyCountRoutine != null)
+        {
+            moneyCountRoutine = null;
+            SetMoneyText(moneyCountTarget);
+        }
     }
 
     public void FadeAlpha(bool inOrOut, GameObject targetGo = null)
@@ -71,13 +91,57 @@
 
     public void UpdateMoneyText()
     {
-        moneyText.text = SinglentonMonoBehaviour<GameData>.instance.money + "$";
+        UpdateMoneyText(true);
+    }
+
+    /// <summary>
+    /// Animated updates count the shown value towards the current money over moneyCountDuration;
+    /// an inactive canvas or a non-positive duration shows the value at once.
+    /// </summary>
+    public void UpdateMoneyText(bool animate)
+    {
+        int target = SinglentonMonoBehaviour<GameData>.instance.money;
+        if (moneyCountRoutine != null)
+        {
+            StopCoroutine(moneyCountRoutine);
+            moneyCountRoutine = null;
+        }
+
+        if (!animate || moneyCountDuration <= 0f || !isActiveAndEnabled || target == displayedMoney)
+        {
+            SetMoneyText(target);
+            return;
+        }
+
+        moneyCountTarget = target;
+        moneyCountRoutine = StartCoroutine(CountMoney(displayedMoney, target));
+    }
+
+    private IEnumerator CountMoney(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < moneyCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / moneyCountDuration);
+            SetMoneyText(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+        SetMoneyText(to);
+        moneyCountRoutine = null;
+    }
+
+    private void SetMoneyText(int value)
+    {
+        displayedMoney = value;
+        moneyText.text = value + "$";
     }
 
     public void LevelReset()
     {
         jumpStartButton.LevelReset();
         runStartButton.LevelReset();
+        UpdateMoneyText(false);
         RunJumpDirectionButton directionButton = GetComponentInChildren<RunJumpDirectionButton>(true);
         if (directionButton != null) directionButton.runStartButtonState = RunJumpDirectionButton.RunStartButtonState.none;
         if (GameControllerBase.instance.runZoneTrigger != null)
